The detailed bonus working is harder to check than it should be. Each director's extra income tax, extra NIC and net amount leave the calculation as three interchangeable numbers, are then read back by bare position, and are matched to a name only by index. A slip in that order would put the wrong figure under a heading without any error. The figure behind each template token is also buried in repeated construction code. Keep each director's results together, clearly named, and make token and figure readable side by side. Every rendered value, text, token and ordering must stay as it is.

The weak point is the path a director's results take from calculation to summary. CreateDirectorFields hands back e54, e56 and e58 as three out parameters, GenerateFields packs them into a double array, and CreateSummaryFields unpacks them as summary[0], summary[1] and summary[2]. A comment in the loop has to state the order, because the types say nothing about it.

All three values are doubles, so the compiler accepts any permutation. If someone swaps two entries in the array, the summary shows NIC under the "Extra income tax" heading and the grand totals follow the mistake. Nothing throws, and the page still looks plausible. For a document that explains money to directors, that is the worst way to fail.

The names are a second, looser link. The summary loop fetches the director from Page.DataEntry.Directors and the figures from a parallel array at the same index. That is correct today, because both loops walk the same collection in the same order, but the pairing exists only by convention.

The cure is to let one object carry the result: the director, the gross bonus, the extra income tax, the extra NIC and the net amount. I make it a small private nested class, DirectorBonus, since only this class produces or consumes it. Its setters are private and it is filled once, in its constructor, so nothing can adjust a figure between the calculation and the table.

Net does not need storing. The present code computes e58 as C11 minus e54 minus e56, and I make Net a property that does the same subtraction in the same order. The net amount then cannot drift from the figures it is derived from, and keeping the order of the operations means the floating point result has no reason to move either.

Take a director with C11 of 1000, D66 of 1400, A32 of 1200 and an extra NIC of 20. Today e54 is 200, e56 is 20 and e58 is 780, and the array holds 200, 20, 780. With the new object, ExtraIncomeTax is 200, ExtraNic is 20 and Net is 1000 - 200 - 20, again 780. Add a second director with C11 of 500, D66 of 900, A32 of 800 and NIC of 10, giving 100, 10 and 390. The totals row reads 300, 30 and 1170 both before and after.

I considered keeping the arrays and adding named index constants. That would document the order, but it would still permit a value to be stored in the wrong slot, and the director would still live elsewhere. I also considered returning the fields and the result together in one wrapper. CreateDirectorFields mainly builds fields, so a single out parameter for the result is the smaller step and keeps the method's shape familiar.

The constructor still takes three doubles in a row, so one place remains where an order matters. It is a single call beside the calculation, with parameter names to check against, instead of a packing step in one method and an unpacking step in another. I accept that.

The other obstacle to checking this working is the field lists. Each text entry spells out a ReplacementField, a false flag and a ParaReplacementFieldSection with an empty first argument, spread over two lines and followed by a blank one. The only parts that vary are the token and the text. A reviewer comparing tokens with figures has to skip the same scaffolding in every entry of the company list and every entry of the director list.

A private static TextField helper taking the token and the text covers all of these, including the business name and currency in the summary. The arguments it passes on are the ones written out now, so the fields are built the same way. For example, Formulas13E6 still receives Format(E6) and Formulas13K6 still receives FormatPercent(K6), which matters because those rates must go on showing as percentages. The TableSummary entry holds a table rather than text, so it stays as an explicit ReplacementField.

The tokens themselves are a contract with the template, so I leave their spelling and their sequence alone. C29, C22 and C31 are the ones to watch: they carry the extra tax, the extra NIC and the net amount, which no reader would guess from the token. The comment saying so needs new wording, as it refers to e54, e56 and e58. The other comments that describe out parameters or the old array need the same care.

One edge deserves attention. The results array is sized from Page.Directors while the loop walks Page.DataEntry.Directors. It is tempting to collect into a list, but that would alter what happens when the counts disagree. With Page.Directors at 2 and three directors entered, the third one fails today when the array is indexed at 2. A list would accept it, and the summary could then write a director into the row meant for the totals. I keep a fixed array of the same size, so the mismatch still fails at the same point.

The opposite mismatch matters too. If fewer directors are entered than Page.Directors says, the trailing slots are never filled. The summary loop is bounded by the entered directors, so it never touches them today. I keep that bound rather than iterating over the results, because empty slots would otherwise be dereferenced. The table cells keep their alignment and tint, and the totals still accumulate in the same pass from zero.

A test should pin the output rather than the new class. With two directors whose tax, NIC and net all differ, it should check each summary cell against its heading and name, the three totals, and that C29, C22 and C31 agree with that director's row. Distinct values are essential, since equal ones would hide a swap. Comparing the full token sequence for the company and director sets would catch an entry lost while the lists are condensed.

@@ -2,10 +2,9 @@
  * Builds the text and table replacement fields for a detailed bonus working, using figures from
  * SolutionBonusFomulas (created from the page) and rate and band values read from Page.
  * GenerateFields returns a jagged array with company-level fields in slot 0, one field set per
- * director after it, and a summary table in the last slot. Each director's extra income tax, extra
- * NIC and net amount come back through out parameters. They are gathered by position and then
- * totalled in CreateSummaryFields. Values are rendered with the inherited Format and FormatPercent
- * helpers.
+ * director after it, and a summary table in the last slot. Each director's gross bonus, extra income
+ * tax, extra NIC and net amount travel together in a DirectorBonus, and CreateSummaryFields lists and
+ * totals them. Values are rendered with the inherited Format and FormatPercent helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +23,31 @@
 		/// </summary>
 		private SolutionBonusFomulas _formulas;
 
+		/// <summary>
+		/// The outcome of the bonus for one director. Net is derived from the other figures, so it
+		/// cannot disagree with them.
+		/// </summary>
+		private class DirectorBonus
+		{
+			public DirectorBonus(Director director, double gross, double extraIncomeTax, double extraNic)
+			{
+				Director = director;
+				Gross = gross;
+				ExtraIncomeTax = extraIncomeTax;
+				ExtraNic = extraNic;
+			}
+
+			public Director Director { get; private set; }
+			public double Gross { get; private set; }
+			public double ExtraIncomeTax { get; private set; }
+			public double ExtraNic { get; private set; }
+
+			public double Net
+			{
+				get { return Gross - ExtraIncomeTax - ExtraNic; }
+			}
+		}
+
 		public DetailedBonus(ClientPage clientPage, Pages.IllustrationPage page, string currencySymbol) :base(clientPage, page, currencySymbol)
 		{
 			_formulas = new SolutionBonusFomulas(page);
@@ -34,7 +58,7 @@
 
 		/// <summary>
 		/// Slot 0 is assigned only after the loop and the summary are built, but nothing depends on
-		/// that order. result and summaries are sized from Page.Directors while the loop walks
+		/// that order. result and bonuses are sized from Page.Directors while the loop walks
 		/// Page.DataEntry.Directors, so the two counts must match or indexing goes out of range.
 		/// </summary>
 		public override ReplacementField[][] GenerateFields()
@@ -44,22 +68,20 @@
 			var masterFields = CreateMasterFields();
 
 			var fieldIndex = 0;
-			var summaries = new double[Page.Directors][];
+			var bonuses = new DirectorBonus[Page.Directors];
 
 			// fieldIndex is the director's position, so director k fills result[k + 1] and
-			// summaries[k]. CreateSummaryFields pairs names with figures by this same position.
+			// bonuses[k]. Each bonus also holds its director, so name and figures stay together.
 			foreach (Director director in Page.DataEntry.Directors)
 			{
-				double e54, e56, e58;
-				var fields = CreateDirectorFields(director, fieldIndex, out e54, out e56, out e58);
+				DirectorBonus bonus;
+				var fields = CreateDirectorFields(director, fieldIndex, out bonus);
 				result[1 + fieldIndex] = fields;
-				// The order is extra income tax, extra NIC, net amount, and CreateSummaryFields
-				// reads it in that order.
-				summaries[fieldIndex] = new [] { e54, e56, e58 };
+				bonuses[fieldIndex] = bonus;
 				++fieldIndex;
 			}
 
-			var summaryFields  = CreateSummaryFields(summaries);
+			var summaryFields  = CreateSummaryFields(bonuses);
 			result[Page.Directors + 1] = summaryFields;
 
 			result[0] = masterFields;
@@ -105,71 +127,28 @@
 
 			var fields = new[]
 			{
-				new ReplacementField("<BusinessName>", false, 
-					new ParaReplacementFieldSection("", ClientPage.Name)), 
-
-				new ReplacementField("<Formulas13E6>", false, 
-					new ParaReplacementFieldSection("", Format(E6))), 
-
-				new ReplacementField("<Formulas13E7>", false, 
-					new ParaReplacementFieldSection("", Format(E7))), 
-
-				new ReplacementField("<Formulas13E8>", false, 
-					new ParaReplacementFieldSection("", Format(E8))), 
-
-				new ReplacementField("<Formulas13E9>", false, 
-					new ParaReplacementFieldSection("", Format(E9))), 
-
-				new ReplacementField("<Formulas13E11>", false, 
-					new ParaReplacementFieldSection("", Format(E11))), 
-
-				new ReplacementField("<Formulas13E12>", false, 
-					new ParaReplacementFieldSection("", Format(E12))), 
-
-				new ReplacementField("<Formulas13E13>", false, 
-					new ParaReplacementFieldSection("", Format(E13))), 
-
-				new ReplacementField("<Formulas13E15>", false, 
-					new ParaReplacementFieldSection("", Format(E15))), 
-
-				new ReplacementField("<Formulas13E16>", false, 
-					new ParaReplacementFieldSection("", Format(E16))), 
-
-				new ReplacementField("<currency>", false, 
-					new ParaReplacementFieldSection("", CurrencySymbol)), 
-
-				new ReplacementField("<Formulas13I6>", false, 
-					new ParaReplacementFieldSection("", Format(I6))), 
-
-				new ReplacementField("<Formulas13I7>", false, 
-					new ParaReplacementFieldSection("", Format(I7))), 
-
-				new ReplacementField("<Formulas13I8>", false, 
-					new ParaReplacementFieldSection("", Format(I8))), 
-
-				new ReplacementField("<Formulas13I10>", false, 
-					new ParaReplacementFieldSection("", Format(I10))), 
-
-				new ReplacementField("<Formulas13K6>", false, 
-					new ParaReplacementFieldSection("", FormatPercent(K6))), 
-
-				new ReplacementField("<Formulas13K7>", false, 
-					new ParaReplacementFieldSection("", FormatPercent(K7))), 
-
-				new ReplacementField("<Formulas13K8>", false, 
-					new ParaReplacementFieldSection("", FormatPercent(K8))), 
-
-				new ReplacementField("<Formulas13L6>", false, 
-					new ParaReplacementFieldSection("", Format(L6))), 
-
-				new ReplacementField("<Formulas13L7>", false, 
-					new ParaReplacementFieldSection("", Format(L7))), 
-
-				new ReplacementField("<Formulas13L8>", false, 
-					new ParaReplacementFieldSection("", Format(L8))), 
-
-				new ReplacementField("<Formulas13L15>", false, 
-					new ParaReplacementFieldSection("", Format(L15)))
+				TextField("<BusinessName>", ClientPage.Name),
+				TextField("<Formulas13E6>", Format(E6)),
+				TextField("<Formulas13E7>", Format(E7)),
+				TextField("<Formulas13E8>", Format(E8)),
+				TextField("<Formulas13E9>", Format(E9)),
+				TextField("<Formulas13E11>", Format(E11)),
+				TextField("<Formulas13E12>", Format(E12)),
+				TextField("<Formulas13E13>", Format(E13)),
+				TextField("<Formulas13E15>", Format(E15)),
+				TextField("<Formulas13E16>", Format(E16)),
+				TextField("<currency>", CurrencySymbol),
+				TextField("<Formulas13I6>", Format(I6)),
+				TextField("<Formulas13I7>", Format(I7)),
+				TextField("<Formulas13I8>", Format(I8)),
+				TextField("<Formulas13I10>", Format(I10)),
+				TextField("<Formulas13K6>", FormatPercent(K6)),
+				TextField("<Formulas13K7>", FormatPercent(K7)),
+				TextField("<Formulas13K8>", FormatPercent(K8)),
+				TextField("<Formulas13L6>", Format(L6)),
+				TextField("<Formulas13L7>", Format(L7)),
+				TextField("<Formulas13L8>", Format(L8)),
+				TextField("<Formulas13L15>", Format(L15))
 			};
 
 			return fields;
@@ -179,7 +158,7 @@
 		/// The before-tax fields and A32 come from GenerateBeforeTaxFields. This method appends the
 		/// bonus workings to them and reports extra tax as the banded total D66 minus A32.
 		/// </summary>
-		private ReplacementField[] CreateDirectorFields(Director director, int index, out double e54, out double e56, out double e58)
+		private ReplacementField[] CreateDirectorFields(Director director, int index, out DirectorBonus bonus)
 		{
 			double A32;
 			var result = GenerateBeforeTaxFields(director, out A32);
@@ -208,61 +187,32 @@
 			var D63 = Page.ITHigher * C63;
 			var D64 = Page.ITAdd * C64;
 			var D66 = D62 + D63 + D64;
-			// The net amount e58 is the gross bonus less both the extra tax and the extra NIC.
-			e54 = D66 - A32;
-			e56 = _formulas.CalExtraEmployeeNIC(director);
-			e58 = C11 - e54 - e56;
+			// The net amount is the gross bonus less both the extra tax and the extra NIC.
+			bonus = new DirectorBonus(director, C11, D66 - A32, _formulas.CalExtraEmployeeNIC(director));
 
 			// Only the first director's set carries the heading, so it appears once across all
 			// directors.
 			var sectionTitle = index == 0 ? "Personal tax liabilities on bonus" : "";
-			// The token names differ from the variable names: C29, C22 and C31 carry e54, e56 and
-			// e58. These tokens must stay in step with the template, not the variables.
+			// C29, C22 and C31 carry the extra tax, the extra NIC and the net amount. These tokens
+			// must stay in step with the template.
 			var fields = new[]
 			{
 				
 
-				new ReplacementField("<SectionTitle>", false, 
-					new ParaReplacementFieldSection("", sectionTitle)),
-
-				new ReplacementField("<FormulasC11>", false, 
-					new ParaReplacementFieldSection("", Format(C11))),
-
-				new ReplacementField("<FormulasD59>", false, 
-					new ParaReplacementFieldSection("", Format(D59))),
-
-				new ReplacementField("<FormulasD60>", false, 
-					new ParaReplacementFieldSection("", Format(D60))),
-
-				new ReplacementField("<FormulasC62>", false, 
-					new ParaReplacementFieldSection("", Format(C62))),
-
-				new ReplacementField("<FormulasC63>", false, 
-					new ParaReplacementFieldSection("", Format(C63))),
-
-				new ReplacementField("<FormulasC64>", false, 
-					new ParaReplacementFieldSection("", Format(C64))),
-
-				new ReplacementField("<FormulasD62>", false, 
-					new ParaReplacementFieldSection("", Format(D62))),
-
-				new ReplacementField("<FormulasD63>", false, 
-					new ParaReplacementFieldSection("", Format(D63))),
-
-				new ReplacementField("<FormulasD64>", false, 
-					new ParaReplacementFieldSection("", Format(D64))),
-
-				new ReplacementField("<FormulasD66>", false, 
-					new ParaReplacementFieldSection("", Format(D66))),
-
-				new ReplacementField("<FormulasC29>", false, 
-					new ParaReplacementFieldSection("", Format(e54))),
-
-				new ReplacementField("<FormulasC22>", false, 
-					new ParaReplacementFieldSection("", Format(e56))),
-
-				new ReplacementField("<FormulasC31>", false, 
-					new ParaReplacementFieldSection("", Format(e58)))
+				TextField("<SectionTitle>", sectionTitle),
+				TextField("<FormulasC11>", Format(C11)),
+				TextField("<FormulasD59>", Format(D59)),
+				TextField("<FormulasD60>", Format(D60)),
+				TextField("<FormulasC62>", Format(C62)),
+				TextField("<FormulasC63>", Format(C63)),
+				TextField("<FormulasC64>", Format(C64)),
+				TextField("<FormulasD62>", Format(D62)),
+				TextField("<FormulasD63>", Format(D63)),
+				TextField("<FormulasD64>", Format(D64)),
+				TextField("<FormulasD66>", Format(D66)),
+				TextField("<FormulasC29>", Format(bonus.ExtraIncomeTax)),
+				TextField("<FormulasC22>", Format(bonus.ExtraNic)),
+				TextField("<FormulasC31>", Format(bonus.Net))
 			};
 
 			// The bonus fields go after the before-tax fields in each director's set.
@@ -275,7 +225,7 @@
 		/// The table has Page.Directors + 2 rows and 4 columns. Row 0 holds the headers, with cell
 		/// (0,0) left unset, then there is one row per director and a final totals row.
 		/// </summary>
-		private ReplacementField[] CreateSummaryFields(double[][] summaries)
+		private ReplacementField[] CreateSummaryFields(DirectorBonus[] bonuses)
 		{
 			TableReplacementFieldSection table = new TableReplacementFieldSection(Page.Directors + 2, 4);
 
@@ -290,30 +240,26 @@
 			double grandContribution = 0;
 			double grandNet = 0;
 
-			// Figures are paired with names by index, and the grand totals are accumulated in the
-			// same pass.
+			// Each bonus supplies both the name and the figures of its row, and the grand totals
+			// are accumulated in the same pass.
 			for (int index = 0; index < Page.DataEntry.Directors.Length; ++index)
 			{
-				var director = Page.DataEntry.Directors[index];
-				var summary = summaries[index];
-				var income = summary[0];
-				var ernic = summary[1];
-				var net = summary[2];
+				var bonus = bonuses[index];
 
 				table[index + 1, 0] = new TableReplacementFieldSectionCell(
-					director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
+					bonus.Director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
 				table[index + 1, 1] = new TableReplacementFieldSectionCell(
-					Format(income), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
+					Format(bonus.ExtraIncomeTax), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
 
 				table[index + 1, 2] = new TableReplacementFieldSectionCell(
-					Format(ernic), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
+					Format(bonus.ExtraNic), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
 
 				table[index + 1, 3] = new TableReplacementFieldSectionCell(
-					Format(net), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
-
-				grandIncome += income;
-				grandContribution += ernic;
-				grandNet += net;
+					Format(bonus.Net), true, TableReplacementFieldSectionCell.CellAlignment.Right, tintColor);
+
+				grandIncome += bonus.ExtraIncomeTax;
+				grandContribution += bonus.ExtraNic;
+				grandNet += bonus.Net;
 			}
 
 			table[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell(
@@ -330,11 +276,9 @@
 			// copies, separate from the master fields.
 			var summaryFields = new[]
 			{
-				new ReplacementField("<BusinessName>", false, 
-					new ParaReplacementFieldSection("", ClientPage.Name)),
+				TextField("<BusinessName>", ClientPage.Name),
 				
-				new ReplacementField("<currency>", false, 
-					new ParaReplacementFieldSection("", CurrencySymbol)),
+				TextField("<currency>", CurrencySymbol),
 
 				new ReplacementField("<TableSummary>", false,
 					table)
@@ -343,6 +287,14 @@
 			return summaryFields;
 		}
 
+		/// <summary>
+		/// Pairs a template token with the plain text that replaces it.
+		/// </summary>
+		private static ReplacementField TextField(string token, string text)
+		{
+			return new ReplacementField(token, false, new ParaReplacementFieldSection("", text));
+		}
+
 		
 	}
 }
